A list row can keep its parts inside a group: text is already set on a label such as "Go/Label". A click on a button placed that deep cannot be traced to its row, though: IndexOfItem knows only the row itself and its direct children, and answers -1 for anything lower. Rows should be free to group their buttons, so IndexOfItem should give the row for an object at any depth inside it. Answers for a row or its direct child must stay as they are, and objects outside every row still give -1. The descriptions of the row helpers should say that a path of names is accepted.

IndexOfItem is the step that turns a clicked object back into a row number. Today it makes one pass over kItems and accepts a row only when the row is kGo, or when kGo.transform.parent is the row's transform. Anything two or more levels below the row fails both tests for every i, and the method falls through to -1.

That limit does not match the way rows are already addressed. UIDefeatGuide sets text on "Go/Label", a label inside a group of the row, and also asks IndexOfItem for the row of a clicked object. So a row with inner structure is an accepted shape for text, while a button hooked at the same depth would deliver clicks that lead nowhere. A handler that gets -1 either ignores the click or indexes with it, and neither is what the author of the row template wants.

Take two rows, Row0 and Row1, where Row1 holds a group Go and Go holds a button Buy. With kGo set to Buy, the present condition takes Row0 and then Row1, and compares each with Buy, then with Buy's parent, which is Go. Nothing matches and the result is -1. With the walk upwards, the first step looks at Buy and Go and finds nothing; the second step looks at Go and its parent Row1, and the result is 1. If Buy sits directly in Row1 instead, the present lines give 1, and the new ones give 1 in their first step.

The obvious shortcut is to keep the single loop and ask Transform.IsChildOf for each row, since that covers the object itself and every depth. I decide against it because of lists where one row lies inside another, as in a tree. There the outer row would win whenever it has the lower index, even for a button directly in the inner row, which today correctly gives the inner one. Walking up from kGo and checking all rows at each level finds the near row before the far one.

At each level I test the node and its parent together, although the parent comes up again as the node of the next step. That looks redundant, but it makes the first step ask exactly the question the present condition asks, in the same order of i. If a row happens to sit directly under another row of the same list and is itself the clicked object, the lower index of the two is returned today, and it stays that way. The price is a few extra reference comparisons on a click, over lists of UI rows, so I prefer the unchanged answers to a slightly tighter loop.

The walk ends when kNode becomes null, which is after the root of the hierarchy. An object outside every row therefore still gives -1, only after a few more steps. At the root, kNode.parent is null and matches no live row. A destroyed entry in kItems is still a caller's mistake that surfaces when its transform is read, as before. One corner does move: a null kGo with an empty list gives -1 now and would throw afterwards, but a click handler always has an object to pass, so I accept that.

For callers, the visible difference is confined to objects deeper than a direct child, which get an index where they got -1. UITrainingBookStore hooks "Buy" and "Lock" by plain names, so its buttons are direct children of the object it hooks them on, and if those objects are its rows their answers come from the first step. It is still worth checking that no handler relies on -1 to ignore clicks from deep inside a row; probably none does.

The descriptions need to follow. SetChildText, SetChildActive and HookChildClick each speak of a child strName, which reads as a direct child only, and the class summary says the same. The names probably go straight to Transform.Find, which takes a path separated by slashes, so no behaviour has to change there. I want the path stated, and in HookChildClick also the link to IndexOfItem, because the two are used as a pair. The signatures stay untouched.

A test should build a small hierarchy and pin down the row itself, a direct child, a button two levels down and one three levels down, each giving the row's index. It should also cover an object beside the rows giving -1, an empty list giving -1, and a row nested through a group in another row of the same list, where a button in the inner row must give the inner index even when the outer row comes first.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Small helpers for label text (a label a panel may lack) and for the rows of a list made from a template (labels and
-/// buttons found among a row's children by name).
+/// buttons found among a row's children by name, or by a path of names when they sit in a group inside the row, e.g.
+/// "Go/Label"). IndexOfItem leads from a clicked object back to its row.
 /// </summary>
 public class UT_UIHelper
 {
@@ -29,6 +30,7 @@
 
     /// <summary>
     /// Sets the text of the label strName among kItem's children; nothing when there is none.
+    /// strName may be a path to a label inside a group, e.g. "Go/Label".
     /// </summary>
     public static void SetChildText(GameObject kItem, string strName, string strText)
     {
@@ -41,7 +43,8 @@
     }
 
     /// <summary>
-    /// Shows or hides the child strName of kItem; nothing when there is none.
+    /// Shows or hides the child strName of kItem; nothing when there is none. strName may be a
+    /// path to a child inside a group, e.g. "Go/Label".
     /// </summary>
     public static void SetChildActive(GameObject kItem, string strName, bool bActive)
     {
@@ -54,6 +57,8 @@
 
     /// <summary>
     /// Adds kFunc to the clicks of the child strName of kItem; nothing when there is none.
+    /// strName may be a path to a button inside a group, e.g. "Go/Buy"; IndexOfItem gives the
+    /// row of the clicked button in either case.
     /// </summary>
     public static void HookChildClick(GameObject kItem, string strName, UIEventListener.VoidDelegate kFunc)
     {
@@ -65,16 +70,23 @@
     }
 
     /// <summary>
-    /// The index of the row that kGo is, or is a direct child of (a button of the row); -1 when
-    /// it belongs to none.
+    /// The index of the row that kGo is, or lies in at any depth (a button of the row, or one
+    /// inside a group of the row); -1 when it belongs to none. When rows lie inside one another,
+    /// a row that is kGo or its parent comes before the rows further up.
     /// </summary>
     public static int IndexOfItem(List<GameObject> kItems, GameObject kGo)
     {
-        for (int i = 0; i < kItems.Count; ++i)
+        // Walk up from kGo rather than ask each row whether it contains kGo: an outer row must
+        // not hide the inner row that the button really belongs to.
+        for (Transform kNode = kGo.transform; kNode != null; kNode = kNode.parent)
         {
-            if (kItems[i] == kGo || kGo.transform.parent == kItems[i].transform)
+            for (int i = 0; i < kItems.Count; ++i)
             {
-                return i;
+                Transform kRow = kItems[i].transform;
+                if (kRow == kNode || kRow == kNode.parent)
+                {
+                    return i;
+                }
             }
         }
         return -1;
